There is no way to learn when a non-looping sprite animation has finished. Callers can only poll `IsPlaying()` every frame, which is awkward for one-shot effects that should be chained or cleaned up once the last frame has shown. `Play` should optionally take a callback that runs exactly once when a non-looping animation ends on its own. Stopping, stopping on a frame, or starting another animation should discard it without calling it. A non-looping animation with a single sprite currently never ends; it should finish after one frame interval like any other one-shot.

Today `Play` looks up the animation and sets it up: frame 0, `curSprites` and the `loop` flag. `Update` then advances `curIndex` whenever the accumulated `curTime` reaches `intervalTime / timeSclae`. When a non-looping sequence runs past its last sprite, the index wraps to 0 and frame 0 is shown. Then `Stop()` is called, which clears `isPlaying` and `curSprites` and deactivates the GameObject, or destroys it when `autoDestroy` is set. Nothing tells the caller this has happened. The only signal is `IsPlaying()` turning false.

Polling that flag is clumsy for the main use of a one-shot effect. A caller who wants to play a hit flash and then do something has to keep a reference and check it from its own `Update`. It also has to keep checking after `Stop` has possibly destroyed the object. The component already knows the exact moment the sequence ends, inside the `!this.loop` branch of `Update`, so that is the natural place to report it.

I want `Play` to accept an optional `System.Action` as a third parameter, defaulting to null. Existing calls such as `Play("walk")` and `Play("run")`, and the two-argument call in `Awake`, keep compiling and, apart from the single-sprite change below, behaving exactly as they do. I write the type fully qualified as `System.Action`, the same way the file already writes `System.Serializable`, so no new import is needed. The callback is stored in a private field next to `curSprites`.

A callback on `Play` is better than a public event on the component. An event would outlive a single playback, and every subscriber would be told about every one-shot the component ever plays. A caller who starts `Play("run")` after `Play("walk")` would then have to unsubscribe by hand. A per-call callback ties completion to the one request that asked for it, and that is what the scattered one-shot uses want.

The semantics need to be exact. The callback fires only when a non-looping sequence reaches its end by itself. A looping animation never completes, so a callback passed with `loop` true is simply never called. `Stop()` clears the stored callback alongside `isPlaying` and `curSprites`, so a manual stop discards it without calling it. `StopAndSetFrame` goes through `Stop()`, so it inherits the same behaviour, and I note that in its comment. `Play` overwrites the stored callback when it succeeds, so starting another animation drops a pending one.

When the lookup fails, `Play` returns early after logging "animation not find". It leaves the old sequence playing, and the old callback stays with it. That is consistent: the old animation is still the one that will complete.

Ordering inside the completion branch matters. `Stop()` clears the field, so I copy it into a local first. Then I call `Stop()`, and only afterwards invoke the copy. Running the callback after `Stop` means the component is already in a clean stopped state when user code runs. If the callback calls `Play` again, for example to chain into an idle animation, `Play` reactivates the GameObject and installs fresh state. The old `Stop` does not then undo any of it. The branch returns right after, so the `while` loop does not touch the new sequence in the same `Update`.

Two side effects of this order are worth knowing. If the callback throws, the component is already stopped and consistent. With `autoDestroy` set, `Destroy` has already been requested, so a `Play` from inside the callback cannot save the object. That is acceptable, since that combination asks for destruction.

There is a gap that would make the feature unreliable. The guard in `Update` is `isPlaying && this.curSprites.Length > 1`, so a sequence with one sprite never advances. For looping that is correct. For a non-looping single sprite it means `isPlaying` stays true forever, the object is never turned off, and a completion callback could never fire. I change the guard so that a non-looping sequence of exactly one sprite also accumulates time. After one interval, `curIndex` goes from 0 to 1, meets `>= this.curSprites.Length`, wraps to `1 % 1 = 0`, shows frame 0, stops and reports completion.

I deliberately keep empty sequences out. With zero sprites the wrap would compute `curIndex % 0`, which throws. So the condition is `Length > 1 || (!this.loop && Length == 1)`, not `Length > 0`. The existing comment says Stop clears `isPlaying` and `curSprites` together. That remains true and still explains why `curSprites` is never null when its length is read.

This single-sprite change is visible to callers, so the task names it. A non-looping one-frame animation used to stay active with `IsPlaying()` true indefinitely. Now it deactivates after one interval, or is destroyed with `autoDestroy`. I think that is the intended meaning of "not looping". The comment block at the head of the file and the comment above the guard get updated, because both describe the old rule.

Worked example: six sprites, `loop` false, `timeSclae` 1, so the step is `0.1 / 1 = 0.1` seconds. Today, once 0.6 seconds have gathered, `curIndex` reaches 6 and wraps to 0, frame 0 shows, `Stop()` runs, and the caller learns nothing. With the new lines the same happens, and then the callback runs once. A second example is one sprite with `loop` false at `timeSclae` 0.5. Today it shows that sprite forever with `IsPlaying()` true. Afterwards, after 0.2 seconds it stops and invokes the callback.

Nothing else in the file needs to change. `PlayFrame` still guards null and too-large indices, and `SetEffectScale` and `IsPlaying` are untouched. The wrap-then-show-frame-0 behaviour of non-looping animations also stays as it is, since only the step after `Stop()` is new.

A test should pin down several things. The callback runs exactly once for a non-looping multi-frame sequence after enough `Update` time. It does not run for a looping sequence, or after `Stop()` or `StopAndSetFrame(1)`. It is dropped when `Play("run")` follows a `Play("walk")` that carried one. A one-sprite non-looping animation finishes and reports completion. A callback that calls `Play` again leaves the component playing the new animation with its object active.

@@ -3,7 +3,9 @@
  * Play looks up an animation by name, turns the GameObject on, resets to frame 0 and sets the loop
  * flag. Update then advances frames using the frame time it has gathered so far. Stop clears the
  * sequence and turns the object off, or destroys it when autoDestroy is set. Awake starts the
- * defaultName animation if one is set and can be found.
+ * defaultName animation if one is set and can be found. A non-looping Play can take a callback that
+ * runs once when the sequence reaches its end by itself; Stop, StopAndSetFrame or another Play drop
+ * it without calling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
     private bool isPlaying;
     private int curIndex;
     private Sprite[] curSprites;
+    /// <summary>
+    /// Runs once when a non-looping sequence ends by itself. Cleared by Stop and replaced by Play.
+    /// </summary>
+    private System.Action onComplete;
 
     public float timeSclae = 1f;	//缩放时间
     public bool autoPlay = true;	//是否自动播放
@@ -64,9 +70,11 @@
 
     void Update()
     {
-        // Single-frame sequences never advance. Stop clears isPlaying and curSprites together, so
-        // the length check only runs while a sequence is set.
-        if (isPlaying && this.curSprites.Length > 1)
+        // Looping single-frame sequences never advance, and empty sequences never advance at all.
+        // A non-looping single-frame sequence still counts one interval so that it can finish and
+        // report completion. Stop clears isPlaying and curSprites together, so the length check
+        // only runs while a sequence is set.
+        if (isPlaying && (this.curSprites.Length > 1 || (!this.loop && this.curSprites.Length == 1)))
         {
             this.curTime += Time.deltaTime;
             float actulTime = this.intervalTime / this.timeSclae;
@@ -79,13 +87,20 @@
                 if (this.curIndex >= this.curSprites.Length)
                 {
                     // With 6 sprites, index 6 wraps to 0. A non-looping animation shows frame 0
-                    // again and then stops.
+                    // again, stops and then runs its completion callback.
                     this.curIndex = this.curIndex % this.curSprites.Length;
                     //如果是非循环模式
                     if (!this.loop)
                     {
                         this.PlayFrame(this.curIndex);
+                        // Stop clears the callback, so keep it first. It runs after Stop so that
+                        // it may call Play again and start the next animation cleanly.
+                        System.Action callback = this.onComplete;
                         Stop();
+                        if (callback != null)
+                        {
+                            callback();
+                        }
                         return;
                     }
                 }
@@ -118,7 +133,13 @@
     }
 
 
-    public void Play(string animationName, bool loop = true)
+    /// <summary>
+    /// Starts the named animation from frame 0. When loop is false, onComplete runs once after the
+    /// sequence has wrapped back to frame 0 and stopped by itself. A looping animation never
+    /// completes, so its callback is never called. Starting another animation, Stop and
+    /// StopAndSetFrame discard a pending callback without calling it.
+    /// </summary>
+    public void Play(string animationName, bool loop = true, System.Action onComplete = null)
     {
         curIndex = 0;
         AnimationInfo info = GetAnimation(animationName);
@@ -132,6 +153,7 @@
         this.gameObject.SetActive(true);
         curSprites = info.sprites;
         this.loop = loop;
+        this.onComplete = onComplete;
         isPlaying = true;
         PlayFrame(0);
     }
@@ -156,6 +178,7 @@
     {
         isPlaying = false;
         curSprites = null;
+        onComplete = null;
         // Once off, Update no longer runs, so a stopped animation costs nothing until Play is
         // called again.
         this.gameObject.SetActive(false);
@@ -167,7 +190,8 @@
 
     public void StopAndSetFrame(int index)
     {
-        // The frame is set but then hidden, because Stop turns the object off.
+        // The frame is set but then hidden, because Stop turns the object off. A pending
+        // completion callback is dropped, not called.
         PlayFrame(index);
         this.Stop();
     }
